Random results from the math helpers cannot be reproduced. Whole numbers, weighted picks and normally distributed values come from a private stream that nobody can seed, while the curve and relative-frequency pickers use Unity's global stream, which any other code can advance. A generated player, a fictional season history or a balancing run therefore cannot be repeated for debugging or testing. A caller should be able to supply its own seeded System.Random to every random helper and get the same results for the same seed and inputs. Calls that supply nothing must behave exactly as they do today.

The random helpers in this class draw from two unrelated places. RandomNumber and the normal distribution helpers use the private static field random, built with new System.Random() and therefore seeded by the runtime. The curve picker reads UnityEngine.Random.value, and the relative-frequency picker calls UnityEngine.Random.Range. The comment on the field already admits the split: seeding Unity's generator does not affect the private one.

The consequence is that no sequence using both kinds of helper can be repeated. Calling UnityEngine.Random.InitState fixes the curve and frequency picks but leaves the weighted picks and normal values free. Nothing outside the class can reach random, which is private and readonly. Even the Unity half is fragile, because that stream is global and any component that draws a value in between shifts everything after it.

This matters for the way the program uses these helpers. Player generation picks talent through RelativeFrequencyRandom, and the fictional records distribute cups through GetListOfPropabilities and GetListOfPropabilitiesExact. When such a result looks odd, the useful thing is to run it again with the same seed and watch how it came about. At present every run is different.

The obvious small fix would be a method that reseeds the static field. I decide against it. One shared stream means an unrelated call, such as the inbox drawing an ID through RandomNumber, would consume a value and change the rest of a supposedly repeatable sequence. It would also do nothing for the two pickers on Unity's stream, unless I moved them over, and that would change what existing code gets after seeding Unity.

So I let the caller pass a System.Random as the last argument of each random helper. The caller owns the stream, decides how long it lives and can keep one per generated player or per season. I use System.Random itself rather than a new interface because the class already depends on it, and a seed is all that is needed to build one.

For the helpers on the private stream the step is simple. The existing signatures stay and forward to the new form with random, so there is one implementation. RandomNormallyDistributedNumber still takes u1 before u2, each as one minus NextDouble, so the logarithm never receives zero and the order of consumption is what it is now. The existing form keeps its default values for mean and deviation; the form with a source asks for both, which keeps a call without arguments unambiguous.

The Unity-backed helpers need more care, because their default form must keep using Unity's stream. I separate drawing from calculating. The curve calculation receives two uniform values, one for the area target and one for the position inside the chosen step. The default form passes UnityEngine.Random.value twice, and C# evaluates arguments from left to right, so the first value still sets the target and the second still sets the jitter. The form with a source passes two NextDouble results cast to float.

The frequency lookup gets the same treatment. It takes the accumulated list and an already drawn value, and only searches. The default form still calls Range from 0 to the last accumulated value. The other form multiplies NextDouble by that total. Since NextDouble is below one, the product cast to float can at most round up to the total, never past it, so for non-negative weights the last entry still ends the search.

Take the weights 1, 2, 3, 4, which accumulate to 1, 3, 6, 10. Today a Range result of 4.5 gives index 2, and there is no argument through which a caller can cause that draw again. With a source whose next NextDouble is 0.45, the value is again 4.5 and the index is 2, and a second source built from the same seed lands on the same index. For the curve, with a total area of 1 and a step width of 0.25, draws of 0.6 and 0.5 give a target of 0.6 and a position 0.125 into the chosen step, whichever stream they come from.

For GetIntFromPropabilities with [5, 10, 20] the total is 35, and a draw of 7 falls in the 5 to 14 range and selects index 1. That mapping is the same before and after; only the origin of the 7 becomes something the caller can choose. GetListOfPropabilities hands the same source to each try, so one seed determines the whole list of counts. It must not build a source per try, because then every try would return the same index.

GetListOfPropabilitiesExact decrements the list it is given. I keep that in both forms, since callers probably rely on the weights being used up across calls; it would be surprising if passing a source changed it. It does mean that repeating a run needs the same seed and also a fresh copy of the starting weights, because the first run leaves the list altered. I state this in the documentation, as it is the easiest way to misread a failed repetition.

Some edge cases stay as they are on purpose. A frequency draw of exactly zero selects index 0 even if its weight is zero, and an area draw of zero never enters the walk along the curve, so the result can lie up to one step before the first key. Both are possible today, and I do not want the two forms to disagree about them. Correcting them would change default results and belongs in separate work.

There is also a limit to the promise. The sequence behind a seed is a matter of the runtime's System.Random, and I would not assume it survives a change of runtime. Seeds are good for debugging, tests and balancing within one build, but not as a compact replacement for saved results. A System.Random instance is also not safe to share between threads, so parallel generation should use one source each.

Tests should build two sources from one seed, run a mixed sequence of every helper on both and expect equal results, with some extra RandomNumber calls and Unity draws in between on one side to prove isolation. A second test should run the exact distribution on two copies of the same weights and compare both the counts and the remaining weights. A third should seed Unity's generator, take the expected values directly from UnityEngine.Random, and check that the default curve and frequency forms still consume that stream in the same order.

@@ -7,8 +7,14 @@
     public static class MathExtension
     {
         /// <summary>
-        /// Shared by RandomNumber and the normal helpers; seeding UnityEngine.Random does not
-        /// affect it, so the curve and frequency pickers draw from a separate stream.
+        /// Stream behind RandomNumber, the normal helpers and the propability helpers when the
+        /// caller passes no source. Seeding UnityEngine.Random does not affect it; the curve and
+        /// frequency pickers draw from UnityEngine.Random when they get no source.
+        ///
+        /// Results that have to be repeatable need the overloads with a System.Random source: two
+        /// sources created with the same seed give the same results, as long as the same helpers
+        /// are called with the same inputs in the same order. These overloads touch neither this
+        /// stream nor UnityEngine.Random, so other code cannot shift the sequence.
         /// </summary>
         private static readonly System.Random random = new System.Random();
 
@@ -17,31 +23,92 @@
         /// </summary>
         public static int RandomNumber(int min, int max)
         {
-            return random.Next(min, max);
+            return RandomNumber(min, max, random);
+        }
+
+        /// <summary>
+        /// Same bounds as <see cref="RandomNumber(int, int)"/>, but draws from the given source.
+        /// Takes one value from the source
+        /// </summary>
+        public static int RandomNumber(int min, int max, System.Random source)
+        {
+            return source.Next(min, max);
         }
 
         public static float RandomNormallyDistributedNumber(float mean = 0f, float stdDerivation = 1f)
         {
+            return RandomNormallyDistributedNumber(mean, stdDerivation, random);
+        }
+
+        /// <summary>
+        /// Normally distributed number drawn from the given source.
+        /// Mean and deviation have no defaults here, so a call without arguments stays unambiguous.
+        /// Takes two values from the source
+        /// </summary>
+        public static float RandomNormallyDistributedNumber(float mean, float stdDerivation, System.Random source)
+        {
             // NextDouble is in [0, 1), so 1 minus it lies in (0, 1] and Log never receives zero.
-            double u1 = 1f - random.NextDouble();
-            double u2 = 1f - random.NextDouble();
+            double u1 = 1f - source.NextDouble();
+            double u2 = 1f - source.NextDouble();
             double randStdNormal = System.Math.Sqrt(-2f * System.Math.Log(u1)) * System.Math.Sin(2f * System.Math.PI * u2);
             return mean + ((float)randStdNormal) * stdDerivation;
         }
 
         public static float RandomNormallyDistributedNumberClamped(this float min, float max)
+        {
+            return RandomNormallyDistributedNumberClamped(min, max, random);
+        }
+
+        /// <summary>
+        /// Normally distributed number between min and max, drawn from the given source.
+        /// Takes two values from the source, whether the result is clamped or not
+        /// </summary>
+        public static float RandomNormallyDistributedNumberClamped(this float min, float max, System.Random source)
         {
             float mid = min + ((max - min) / 2f);
             // Three standard deviations span half the range, so only the rare tails hit the clamp;
             // min 0, max 6 gives mean 3, deviation 1.
             float stdDev = (mid - min) / 3f;
-            return Mathf.Clamp(RandomNormallyDistributedNumber(mid, stdDev), min, max);
+            return Mathf.Clamp(RandomNormallyDistributedNumber(mid, stdDev, source), min, max);
         }
 
         /// <summary>
         /// Gets random value based from the curves
         /// </summary>
         public static float GetRandomValueFromAnimationCurve(AnimationCurve animationCurve, int steps)
+        {
+            // Arguments are evaluated from left to right, so the first value picks the area and
+            // the second one the position inside the step.
+            return GetValueFromAnimationCurve(
+                animationCurve,
+                steps,
+                UnityEngine.Random.value,
+                UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Gets random value based from the curves, drawn from the given source instead of
+        /// UnityEngine.Random. Takes two values from the source
+        /// </summary>
+        public static float GetRandomValueFromAnimationCurve(AnimationCurve animationCurve, int steps, System.Random source)
+        {
+            return GetValueFromAnimationCurve(
+                animationCurve,
+                steps,
+                (float)source.NextDouble(),
+                (float)source.NextDouble());
+        }
+
+        /// <summary>
+        /// Turns two uniform values between 0 and 1 into a time on the curve: areaDraw selects the
+        /// step by its share of the area, jitterDraw the position inside that step.
+        /// Draws nothing itself, so it works the same for every random stream
+        /// </summary>
+        private static float GetValueFromAnimationCurve(
+            AnimationCurve animationCurve,
+            int steps,
+            float areaDraw,
+            float jitterDraw)
         {
             // The curve needs at least one key and should stay non-negative, because its area is
             // used as a probability weight.
@@ -56,8 +123,7 @@
             var acc = 0f;
             // Scaling a uniform value by the total area picks a point on the cumulative area; the
             // loop walks steps until that point is passed.
-            var randVal = UnityEngine.Random.value;
-            randVal = randVal * range;
+            var randVal = areaDraw * range;
 
             var currTime = minTime;
             while(acc < randVal)
@@ -70,7 +136,7 @@
 
             // Steps back to the start of the step that crossed the target and picks a uniform time
             // inside it.
-            return (currTime - stepSize + UnityEngine.Random.value * stepSize);
+            return (currTime - stepSize + jitterDraw * stepSize);
         }
 
         /// <summary>
@@ -244,16 +310,49 @@
         public static int RelativeFrequencyRandom(this List<float> relativeFrequencies)
         {
             // accumulate
-            return GetRandomIndexFromAccumulatedRelativeFrequencies(GetAccumulatedList(relativeFrequencies));
+            var accumulated = GetAccumulatedList(relativeFrequencies);
+            // The float Range includes its maximum, which is the last accumulated value.
+            var frequencyListValue = UnityEngine.Random.Range(0, accumulated[accumulated.Count - 1]);
+
+            return GetIndexFromAccumulatedRelativeFrequencies(accumulated, frequencyListValue);
+        }
+
+        /// <summary>
+        /// Returns an index by relative frequency, drawn from the given source instead of
+        /// UnityEngine.Random. Takes one value from the source
+        /// </summary>
+        public static int RelativeFrequencyRandom(this List<float> relativeFrequencies, System.Random source)
+        {
+            // accumulate
+            var accumulated = GetAccumulatedList(relativeFrequencies);
+            // NextDouble stays below 1, so the cast can round up to the last accumulated value but
+            // never beyond it.
+            var frequencyListValue = (float)(source.NextDouble() * accumulated[accumulated.Count - 1]);
+
+            return GetIndexFromAccumulatedRelativeFrequencies(accumulated, frequencyListValue);
         }
 
         public static int RelativeFrequencyRandom(this List<int> relativeFrequencies)
         {
-            var castedList = new List<float>(relativeFrequencies.Count);
-            for (int i = 0; i < relativeFrequencies.Count; i++)
-                castedList.Add(relativeFrequencies[i]);
-
-            return RelativeFrequencyRandom(castedList);
+            return RelativeFrequencyRandom(GetCastedList(relativeFrequencies));
+        }
+
+        /// <summary>
+        /// Whole-number variant of <see cref="RelativeFrequencyRandom(List{float}, System.Random)"/>;
+        /// equal frequencies and equal seeds give the same index in both
+        /// </summary>
+        public static int RelativeFrequencyRandom(this List<int> relativeFrequencies, System.Random source)
+        {
+            return RelativeFrequencyRandom(GetCastedList(relativeFrequencies), source);
+        }
+
+        private static List<float> GetCastedList(List<int> values)
+        {
+            var castedList = new List<float>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+                castedList.Add(values[i]);
+
+            return castedList;
         }
 
         /// <summary>
@@ -273,16 +372,15 @@
         }
 
         /// <summary>
-        /// Picks a random value up to the last accumulated value (e.g. 1, 3, 6, 10) and returns
-        /// the first index whose accumulated value reaches it
-        /// </summary>
-        private static int GetRandomIndexFromAccumulatedRelativeFrequencies(List<float> accumulatedRelativeFrequencies)
-        {
-            // The float Range includes its maximum, so the last accumulated value always stops the
-            // loop below.
-            var frequencyListValue = 
-                UnityEngine.Random.Range(0, accumulatedRelativeFrequencies[accumulatedRelativeFrequencies.Count - 1]);
-
+        /// Returns the first index whose accumulated value (e.g. 1, 3, 6, 10) reaches the drawn
+        /// value. Draws nothing itself, so it works the same for every random stream
+        /// </summary>
+        private static int GetIndexFromAccumulatedRelativeFrequencies(
+            List<float> accumulatedRelativeFrequencies,
+            float frequencyListValue)
+        {
+            // The drawn value must not exceed the last accumulated value, which then always stops
+            // the loop below.
             var i = 0;
             // Finds the first index whose running total reaches the draw; with 1, 3, 6, 10 and a
             // draw of 4.5 it returns 2.
@@ -353,6 +451,15 @@
         /// </summary>
         public static int GetIntFromPropabilities(this List<int> propabilityList)
         {
+            return GetIntFromPropabilities(propabilityList, random);
+        }
+
+        /// <summary>
+        /// Same weighting as <see cref="GetIntFromPropabilities(List{int})"/>, but draws from the
+        /// given source. Takes one value from the source, even if no propability is positive
+        /// </summary>
+        public static int GetIntFromPropabilities(this List<int> propabilityList, System.Random source)
+        {
             //Get all propabilities
             var allPropabilities = 0;
             for (int i = 0; i < propabilityList.Count; i++)
@@ -364,7 +471,7 @@
                 allPropabilities = 1;
 
             // Draws 0..total-1; for [5, 10, 20], 0-4 give index 0, 5-14 index 1, 15-34 index 2.
-            var rndIndex = RandomNumber(0, allPropabilities);
+            var rndIndex = RandomNumber(0, allPropabilities, source);
             var count = -1;
             for (int i = 0; i < propabilityList.Count; i++)
             {
@@ -391,6 +498,16 @@
         /// </summary>
         public static List<int> GetListOfPropabilities(List<int> propabilityList, int numberOfTries)
         {
+            return GetListOfPropabilities(propabilityList, numberOfTries, random);
+        }
+
+        /// <summary>
+        /// Same procedure as <see cref="GetListOfPropabilities(List{int}, int)"/>, but all tries
+        /// draw from the given source, so one seed determines the whole list of counts.
+        /// Takes one value from the source per try
+        /// </summary>
+        public static List<int> GetListOfPropabilities(List<int> propabilityList, int numberOfTries, System.Random source)
+        {
             var propabilityIntList = new List<int>();
 
             //initialize list
@@ -399,7 +516,7 @@
 
             //Count how many are in each propablility
             for (int i = 0; i < numberOfTries; i++)
-                propabilityIntList[GetIntFromPropabilities(propabilityList)]++;
+                propabilityIntList[GetIntFromPropabilities(propabilityList, source)]++;
 
             return propabilityIntList;
         }
@@ -411,6 +528,17 @@
         /// </summary>
         public static List<int> GetListOfPropabilitiesExact(List<int> propabilityList, int numberOfTries)
         {
+            return GetListOfPropabilitiesExact(propabilityList, numberOfTries, random);
+        }
+
+        /// <summary>
+        /// Same procedure as <see cref="GetListOfPropabilitiesExact(List{int}, int)"/>, but all
+        /// tries draw from the given source. Takes one value from the source per try.
+        /// The given list is used up here as well, so repeating a run needs the same seed and a
+        /// fresh copy of the starting propabilities
+        /// </summary>
+        public static List<int> GetListOfPropabilitiesExact(List<int> propabilityList, int numberOfTries, System.Random source)
+        {
             var propabilityIntList = new List<int>();
 
             //initialize list
@@ -420,7 +548,7 @@
             //Count how many are in each propablility
             for (int i = 0; i < numberOfTries; i++) 
             {
-                var index = GetIntFromPropabilities(propabilityList);
+                var index = GetIntFromPropabilities(propabilityList, source);
                 propabilityIntList[index]++;
                 // Decrements the caller's list in place; a weight reaching zero stops that index
                 // from being picked again.
